A delete builder can be given a where or like condition that turns out to hold nothing, such as an empty string or an empty list. If no WHERE clause comes out of it, Build still returns a statement, and that statement removes every row of the table instead of the few the caller meant. Build should fail with the usual query-building DatabaseException in that case, and the message should say which conditions were added. Clearing a table on purpose must keep working when no condition is added, or when only null is passed for one.

The builder puts a DELETE prefix and the result of BuildWhereCondition together and returns the text. The comment in BuildQuery already states the danger: with no where or like condition, BuildWhereCondition decides the clause, and a DELETE without a WHERE clause removes every row. What the code never asks is whether the caller wanted that. A builder nobody gave a condition to and a builder given a condition that came to nothing look the same by the time the string is joined.

The cause is that the information is dropped at the door. AddLikeConditionMap, AddWhereConditionAsString and AddWhereConditionMap only forward their argument to the base class and remember nothing. The summary on Build speaks of validating the where and like maps and says nothing about the string form, so a blank string in particular is a case I don't want to leave to chance. For a select, an empty filter returns too much; for a delete, it destroys data, so the check belongs in this builder and not in shared code.

Take a table called sessions and a caller who passes an empty string to AddWhereConditionAsString, perhaps because an id list was empty. The prefix is "DELETE FROM [sessions] ". If BuildWhereCondition answers with an empty string, which is probably what it does when it has nothing to work with, the present BuildQuery returns exactly that prefix, and running it empties the table. With the new behaviour the where string is remembered as added, the clause is found empty, and BuildQuery throws before any statement exists.

The opposite example is a builder on sessions with no Add call at all, or with AddWhereConditionMap(null). Today that gives the bare prefix when the clause is empty, and it has to stay that way, because clearing a table is a legitimate request. Nothing is remembered in either case, so the check doesn't fire and the same text comes back. I treat null as "no condition" because callers with optional filters very likely pass null through, and breaking them would be a poor trade.

I considered refusing every delete without a WHERE clause. That is simpler, but it takes away the deliberate full delete and would force some new way to ask for it. I also considered judging the arguments themselves as they arrive: blank string, empty list, list of empty dictionaries. That means repeating here what the base class counts as usable, and the two notions could drift apart. Looking at the clause that really comes out answers the question that matters, namely whether the delete is still filtered.

So the check needs two facts together: at least one non-null condition was added, and the finished clause filters nothing. An empty where map next to a working like map still passes, since the like condition produces a clause and the statement doesn't reach the whole table. That combination builds as it does now. I prefer this to rejecting any empty argument, because a generic helper may well hand over an empty list for the filter it isn't using.

A clause can be empty in two shapes. One is null or whitespace. The other is the lone keyword WHERE with nothing behind it, which could arise if the base class prefixes the keyword to a blank string. The second would not delete anything, as SQLite would reject it as a syntax error, but the summary on Build promises that bad input fails here instead of inside SQLite, so I count it as empty as well. The exact text BuildWhereCondition gives for blank input still has to be checked against the base class.

Repeated calls need some care. If a caller adds a where map and later calls the same method with null, the latest call should count, so null forgets that kind of condition again. If the base class keeps the earlier map regardless, the clause is not empty and the outcome is unaffected. Adding the same kind twice should not make the message list it twice, so each kind is remembered once.

For the failure itself I throw an InvalidOperationException from BuildQuery and let Build's handling of other failures deal with it. That handling logs the error and wraps it in a DatabaseException with InternalGenericQueryBuilderErrorCode, keeping the original as the inner exception. Callers who already catch DatabaseException around Build need nothing new, and no new error code is introduced. The comment there deserves a mention of this case, since a reader would otherwise not expect a refused delete among the wrapped failures.

For the empty string on sessions, the inner message reads "The delete query has no WHERE clause although conditions were added: where condition string". The outer one puts "An error occurred while building queries: " in front of it. Naming the kinds of condition helps, because a caller may set both a where and a like map and would otherwise have to guess which one came out empty. I name kinds only and never the values, since those could be user data ending up in a log.

The constructor keeps its signature, which matters because PreparedStatementBuilderFactory creates the builder from just a table name. The remembered conditions live in an instance field with an initialiser, and C# runs those before the base constructor, so the field is ready even if the base class were to call one of the Add methods while constructing. Each builder has its own list, so one delete cannot influence another.

Tests should pin both sides. No condition and a null condition must still give the unfiltered statement, and a real where map must give the same query as before. An empty string, a whitespace string and an empty list, each added alone, must make Build throw a DatabaseException; ValidateListOfMaps may already refuse some map shapes with its own code, so the map tests should check that first. An empty where map with a working like map must still build, and a null after an empty where string should probably count as no condition.

@@ -19,6 +19,15 @@
     /// </summary>
     class DeletePreparedStatementBuilder : BasePreparedStatementBuilder
     {
+        // Names of the condition kinds, used in the error message of a refused delete.
+        private const string WhereStringCondition = "where condition string";
+        private const string WhereMapCondition = "where condition map";
+        private const string LikeMapCondition = "like condition map";
+
+        // Kinds of condition added with a non-null value. While this is empty, a delete of every
+        // row is taken as intended.
+        private readonly List<string> addedConditions = new List<string>();
+
         internal DeletePreparedStatementBuilder(string tableName) : base(tableName)
         {
             // The table name is put inside square brackets as it is, without escaping.
@@ -69,11 +78,13 @@
 
         /**
          * This method is used to add values for Delete query.
-         * Note: Like Condition Map
+         * Note: Like Condition Map. Null counts as no condition. If a map is added and the query
+         * still ends up without a WHERE clause, Build fails.
          * @param - likeConditionMap.
          * @return BasePreparedStatementBuilder builder["units, where the value is added."*/
         public override BasePreparedStatementBuilder AddLikeConditionMap(List<OrderedDictionary> likeConditionMap)
         {
+            RecordCondition(LikeMapCondition, likeConditionMap);
             return base.AddLikeConditionMap(likeConditionMap);
         }
         /**
@@ -83,18 +94,30 @@
          * @return BasePreparedStatementBuilder builder["units, where the value is added."*/
         public override BasePreparedStatementBuilder AddWhereConditionAsString(string whereConditionAsString)
         {
+            RecordCondition(WhereStringCondition, whereConditionAsString);
             return base.AddWhereConditionAsString(whereConditionAsString);
         }
 
+        /**
+         * This method is used to add values for Delete query.
+         * Note: Null counts as no condition. If a map is added and the query still ends up without
+         * a WHERE clause, Build fails.
+         * @param - whereConditionMap.
+         * @return BasePreparedStatementBuilder builder["delete, where the value is added."*/
         public override BasePreparedStatementBuilder AddWhereConditionMap(List<OrderedDictionary> whereConditionMap)
         {
+            RecordCondition(WhereMapCondition, whereConditionMap);
             return base.AddWhereConditionMap(whereConditionMap);
         }
 
         /// <summary>
         /// The where and like maps are validated before the query is built, so bad input fails here
-        /// instead of inside SQLite.
+        /// instead of inside SQLite. A delete is also refused when conditions were added but none of
+        /// them produced a WHERE clause, because it would remove every row of the table.
         /// </summary>
+        /// <exception cref="DatabaseException">
+        /// The conditions are invalid, or they leave the query without a WHERE clause.
+        /// </exception>
         public override PreparedStatement Build()
         {
             LoggerUtility.Instance.LogTrace("Building Delete PreparedStatement");
@@ -117,8 +140,8 @@
             {
                 string message = ("Building of query failed: Error :" + e.ToString());
                 LoggerUtility.Instance.LogError(message);
-                // Other failures are wrapped as database error 2902 with the original exception
-                // kept as the inner exception.
+                // Other failures, a delete refused for its empty conditions among them, are wrapped
+                // as database error 2902 with the original exception kept as the inner exception.
                 throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, ErrorDomains.DatabaseError,
                         $"An error occurred while building queries: {e.Message}", e);
             }
@@ -128,10 +151,42 @@
         }
         private string BuildQuery()
         {
-            // With no where or like condition, BuildWhereCondition decides the clause, and a
-            // DELETE with no WHERE clause removes every row of the table.
-            string query = queryPrefix + BuildWhereCondition(); ;
-            return query;
+            // A DELETE with no WHERE clause removes every row of the table. That is right only when
+            // no condition was added; a condition that came out empty must not widen the delete.
+            string whereClause = BuildWhereCondition();
+            if (addedConditions.Count > 0 && IsWhereClauseEmpty(whereClause))
+            {
+                throw new InvalidOperationException("The delete query has no WHERE clause although conditions were added: "
+                        + string.Join(", ", addedConditions));
+            }
+            return queryPrefix + whereClause;
+        }
+
+        /**
+         * This method remembers which kinds of condition were added.
+         * Note: The latest call counts, so null forgets a condition of the same kind.
+         * @param - conditionName, condition.*/
+        private void RecordCondition(string conditionName, object condition)
+        {
+            if (condition == null)
+            {
+                addedConditions.Remove(conditionName);
+            }
+            else if (!addedConditions.Contains(conditionName))
+            {
+                addedConditions.Add(conditionName);
+            }
+        }
+
+        /**
+         * This method tells whether a clause filters nothing.
+         * Note: A WHERE keyword with nothing behind it counts as empty too.
+         * @param - whereClause.
+         * @return bool true, if the clause holds no condition.*/
+        private static bool IsWhereClauseEmpty(string whereClause)
+        {
+            return string.IsNullOrWhiteSpace(whereClause)
+                || whereClause.Trim().Equals("WHERE", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
